In GetUnitsAndConverter every known suffix repeats the same null converter assignment, so one rule is written out four times and its counterpart sits in the default case. Someone adding a suffix must remember to copy it. State the converter rule once, separate from the choice of units, and document when the converter is null. Callers must keep getting the same units and converter for every suffix.

GetUnitsAndConverter answers two questions in one switch: which Units belong to a suffix, and whether the caller gets a converter of its own. Only the first varies by case. For "V", "Hz", "W" and "s" the converter is always null, with the same trailing remark each time, and only the default case builds a NumericConverter. The real rule is that a suffix the method recognises uses the default converter and anything else gets its own, but a reader has to compare five branches to see that. The summary does not mention that converter can come back null either, which is something a caller of a public method should know.

I want the rule to be a single if/else in the public method, with the suffix table behind a private helper, TryGetKnownUnits, that reports whether it recognised the suffix. The switch stays as the table and loses its converter lines. A smaller option is to assign null to converter before the switch and let the default case overwrite it. That removes the repetition but still leaves the rule split between a line at the top and a branch at the bottom, so I prefer the explicit split. A dictionary keyed by suffix is also tempting, but a null key makes its lookup throw, whereas a switch on a null string simply goes to default. It would also raise the question of when each Units value is created, and this change has no reason to touch that.

I use a bool result with an out parameter instead of returning null for an unknown suffix. That way the branch depends on which case matched and not on what ParseWithoutSemantics or AntennaAmpUnitTable happens to return. The calls for each known suffix stay exactly as they are, including the odd one: "W" still takes the dBm entry from the amplitude table and not watts. LteAmpdYScaleViewModel and LteXScalePanelViewModel pass a suffix and receive both out values, and since the public signature is unchanged, those calls compile as before.

Take "Hz": today it gives units parsed from UnitTerminations.FrequencyTerminations and a null converter. Afterwards the helper makes the same parse and returns true, and the if branch sets converter to null. Take "hz": today it misses every case because the match is case sensitive, so units is parsed from "hz" itself and converter is a NumericConverter built on those units. Afterwards the helper returns false and the else branch does the same two steps in the same order. Empty and null suffixes take that second path both before and after. One small detail is that units briefly holds its default value before the fallback parse, which would matter only to a caller that catches an exception from that parse and then reads the variable.

A test should pin the split itself: null converter for each of the four known suffixes, and a NumericConverter for "hz", for an empty string and for some other unit text. It should also check that "W" yields the dBm table entry, since that mapping looks like a mistake and is the one most likely to be "corrected" by accident. The null contract moves into the summary, so the comments inside the switch need only describe units.

@@ -9,44 +9,55 @@
     public static class UnitsAndConverter
     {
         /// <summary>
-        /// get the Keysight.XFramework.Common.Units and Keysight.XFramework.Common.ValueConverter from valueSuffix
+        /// get the Keysight.XFramework.Common.Units and Keysight.XFramework.Common.ValueConverter from valueSuffix.
+        /// The converter is null for a known suffix, which leaves conversion to the default converter.
         /// </summary>
         /// <param name="valueSuffix">value suffix</param>
         /// <param name="units">the output Keysight.XFramework.Common.Units</param>
         /// <param name="converter">the output Keysight.XFramework.Common.ValueConverter</param>
         public static void GetUnitsAndConverter(string valueSuffix, out Units units, out ValueConverter converter)
         {
-            // The suffix match is exact and case sensitive, so "hz" falls through to the default
-            // case.
+            if (TryGetKnownUnits(valueSuffix, out units))
+            {
+                converter = null;  // default convertor
+            }
+            else
+            {
+                // Any other suffix, including an empty one, is parsed as given and gets its
+                // own NumericConverter.
+                units = Units.ParseWithoutSemantics(valueSuffix);
+                converter = new NumericConverter(units);
+            }
+        }
+
+        /// <summary>
+        /// get the framework's units for a known suffix; returns false for any other suffix
+        /// </summary>
+        private static bool TryGetKnownUnits(string valueSuffix, out Units units)
+        {
+            // The suffix match is exact and case sensitive, so "hz" is not a known suffix.
             switch (valueSuffix)
             {
-                // Known suffixes use the framework's unit terminations and a null converter,
-                // leaving conversion to the default.
                 case "V":
                     units = Units.ParseWithoutSemantics(UnitTerminations.VoltTermination);
-                    converter = null;  // default convertor
                     break;
                 case "Hz":
                     units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
-                    converter = null;  // default convertor
                     break;
                 // A "W" suffix is shown with the dBm entry from the antenna amplitude table, not
                 // in watts.
                 case "W":
                     units = UnitTerminations.AntennaAmpUnitTable[AntennaAmplitudeUnit.dBm];
-                    converter = null;  // default convertor
                     break;
                 case "s":
                     units = Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations);
-                    converter = null;  // default convertor
                     break;
                 default:
-                    // Any other suffix, including an empty one, is parsed as given and gets its
-                    // own NumericConverter.
-                    units = Units.ParseWithoutSemantics(valueSuffix);
-                    converter = new NumericConverter(units);
-                    break;
+                    units = default(Units);
+                    return false;
             }
+
+            return true;
         }
     }
 }
